The partner card treats contact details as if every partner had all of them. With no mobile number, the phone line still ends in a dangling slash. With neither number, a lone slash is shown, and a missing email leaves an empty padded block.

Blank phone, mobile and email values should take up no space, and the slash should appear only between two numbers. Users should also be able to call or write to a partner straight from the card by clicking a number or address. Anything that is not a plain number or a usable address should stay readable as ordinary text.

The card writes its phone and email sections unconditionally. The phone section opens two divs and an h4, then writes `PartnerCardview.Phone`, a slash padded with non-breaking spaces, and `PartnerCardview.Mobile`, whatever those values hold. The email section repeats the same wrapper around `PartnerCardview.Email`. Nothing checks whether there is anything to show, so absent data still produces layout and, in the phone case, stray punctuation.

Take a partner whose phone is "030 123-45", whose mobile is null and whose email is empty. Today the first h4 holds "030 123-45" followed by the slash and its spaces, with nothing after it, and the second h4 is empty inside a div with 1rem of top padding. With the new behaviour the phone section holds a single link reading "030 123-45" that points to tel:03012345. There is no slash, and the email section does not exist at all.

The smallest repair would be a few conditions around the existing calls. That fixes the slash, but the phone line then needs one check for the section, one for the separator and one for each number, and the email block needs its own check around an identical wrapper. Once links come in as well, each of the three values also needs the same choice between link and text. Both sections are really the same thing: a list of contact values in one wrapper, separated by slashes if there are several. So I write that once, in `RenderContactSection`, and call it for phone with mobile and again for email.

Filtering comes first. `RenderContactSection` keeps only the values that are not null, empty or whitespace, and returns before opening any element when none remain. Because the separator is written only before the second and later remaining values, a partner with only a mobile number gets no leading slash, and one with only a phone number gets no trailing one. With both present, the order and the slash with its non-breaking spaces are what they are now.

Blazor uses sequence numbers to compare one render with the next, and a shared method that runs twice would write the same numbers twice into one fragment. Computing offsets at run time would work against that comparison. I open a region per call instead: the region takes a fixed number from the caller, 19 for phone and mobile and 28 for email, and the numbers inside it are a separate space. When the phone section disappears because its data does, the email section keeps its identity. Inside the loop the numbers repeat for each value, which is the usual result of writing a list and is harmless with at most two entries here.

The comment in `BuildRenderTree` says that numbers 5 to 34 are used inside the nested fragments. That stops being accurate, since the highest number handed to a region is 28. The markup after the card can stay at 35, so I only reword the comment to say that numbers up to 34 are left to the fragments. The summary at the top of the file also has to mention the omitted sections and the links.

Phone links need more care than gluing a scheme onto the text, because people type numbers in many ways. `PhoneHref` drops whitespace, dots and hyphens, then accepts the result only if it is an optional plus sign followed by ASCII digits. The visible text is always the stored value, so formatting such as "030 123-45" is still what the user reads; only the link target is condensed.

I deliberately do not strip brackets or letters. With phone "+49 (0)30 1234" and mobile "0170 555.01", the card today shows both as text with the slash between them. Afterwards the mobile becomes a link to tel:017055501, while the phone stays plain text, because dropping the brackets would give +490301234, with a zero that should not be dialled after a country code. The same rule covers extensions and two numbers typed into one field. The cost is that a harmless bracketed area code is not clickable either, but a missing link is better than one that dials wrongly. A placeholder such as "-" condenses to nothing, fails the check and also remains text.

Email is simpler. `EmailHref` trims the value and links it when it contains an @ and no inner whitespace. A note such as "ask reception" or a display name followed by an address therefore stays as text. I do not attempt full address validation, since the mail program will judge the address better than a card can.

Both link methods return an empty string when there is no usable target, and the loop then writes the value through `AddContent` as it does now. All the visible values still go through `AddContent`. I take the contact properties to be strings, which the way they are written suggests; if one is declared differently, the compiler will say so at the calls.

Tests that render the component should pin down four layouts: both numbers present with exactly one slash, only the phone, only the mobile, and neither, where no phone section may appear. A whitespace-only email should yield no section either. Beyond that, I would check the targets for a spaced number, a number with a leading plus, a bracketed one and a lone hyphen, and that the displayed text matches the stored value in every case. One re-render that goes from a blank phone to a filled one, with the email unchanged, would cover the regions.

@@ -1,6 +1,7 @@
 /*
  * Shows one partner as a card: a highlighted header with the name, then separate sections for
- * code, phone and mobile, and email, all read from the PartnerCardview parameter. The card body is
+ * code, phone and mobile, and email, all read from the PartnerCardview parameter. A contact section
+ * without any value is left out, and plain numbers and addresses are shown as links. The card body is
  * built through two nested render fragments, the card's content fragment and RenderContent. After
  * the card, the component writes a raw style block that defines the card and header classes. Each
  * instance writes its own copy of that block, so a page with many cards carries the same styles
@@ -10,6 +11,9 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Syncfusion.Blazor.Cards;
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace EldeLin.Blazor.Shared.Components.Cards
 {
@@ -43,7 +47,7 @@
             builder.CloseComponent();
 
             builder.CloseElement();
-            // Sequence numbers 5 to 34 are used inside the nested fragments, so the markup after
+            // Sequence numbers up to 34 are left to the nested fragments, so the markup after
             // the card continues at 35.
             builder.AddMarkupContent(35, "\n");
             builder.AddMarkupContent(36, CardStyles);
@@ -71,31 +75,68 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            RenderContactSection(builder, 19, PhoneHref, PartnerCardview.Phone, PartnerCardview.Mobile);
+            RenderContactSection(builder, 28, EmailHref, PartnerCardview.Email);
+        }
+
+        // Writes one section with the values that are filled in, or nothing when all are blank.
+        // toHref returns an empty string for a value that should stay plain text.
+        private static void RenderContactSection(
+            RenderTreeBuilder builder, int sequence, Func<string, string> toHref, params string[] values)
+        {
+            var present = values.Where(value => !string.IsNullOrWhiteSpace(value)).ToArray();
+            if (present.Length == 0)
+            {
+                return;
+            }
+
+            // The region keeps the sequence numbers below separate for each section.
+            builder.OpenRegion(sequence);
             builder.AddMarkupContent(19, "\n            ");
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "class", "grid-container5");
             builder.AddAttribute(22, "style", "padding-top: 1rem;");
             builder.OpenElement(23, "div");
             builder.OpenElement(24, "h4");
-            builder.AddContent(25, PartnerCardview.Phone);
-            // Non-breaking spaces keep the slash between phone and mobile from starting a new
-            // line.
-            builder.AddContent(26, " \u00A0/\u00A0 ");
-            builder.AddContent(27, PartnerCardview.Mobile);
+            for (var i = 0; i < present.Length; i++)
+            {
+                if (i > 0)
+                {
+                    // Non-breaking spaces keep the slash from starting a new line.
+                    builder.AddContent(25, " \u00A0/\u00A0 ");
+                }
+
+                var href = toHref(present[i]);
+                if (href.Length == 0)
+                {
+                    builder.AddContent(26, present[i]);
+                    continue;
+                }
+
+                builder.OpenElement(27, "a");
+                builder.AddAttribute(28, "href", href);
+                builder.AddContent(29, present[i]);
+                builder.CloseElement();
+            }
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(28, "\n            ");
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "grid-container5");
-            builder.AddAttribute(31, "style", "padding-top: 1rem;");
-            builder.OpenElement(32, "div");
-            builder.OpenElement(33, "h4");
-            builder.AddContent(34, PartnerCardview.Email);
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        // Only whitespace, dots and hyphens are dropped. A bracketed zero, an extension or a second
+        // number would make the link dial wrongly, so such values get no link.
+        private static string PhoneHref(string number)
+        {
+            var target = string.Concat(number.Where(c => !char.IsWhiteSpace(c) && c != '.' && c != '-'));
+            return Regex.IsMatch(target, @"^\+?[0-9]+$") ? "tel:" + target : string.Empty;
+        }
+
+        private static string EmailHref(string address)
+        {
+            var target = address.Trim();
+            return target.Contains('@') && !target.Any(char.IsWhiteSpace) ? "mailto:" + target : string.Empty;
         }
     }
 }
